The boot screen repeats itself in several places, which makes the startup and error paths harder to follow and easy to let drift apart. Both connection error dialogs load the same prefab and wire it up the same way. Moving to QUIT and starting the boot sequence are each written out more than once. The server entry is indexed again for every URL copied into DatapoolApi, and the table validation is five copies of the same block. Tidy this up without changing which dialogs, message keys, URLs, screens or retry behaviour the boot sequence produces.

The boot screen's job is a linear sequence with two failure exits, but the code around that sequence has grown by copy and paste. `Observable.FromCoroutine(() => BootSequence()).StartAsCoroutine()` appears once in `InitializeScreen` and again in the retry action of `SetErrorMaintananceCheck`. `SetNextScreen((int)SCREEN_INDEX.QUIT).Subscribe().AddTo(this)` appears in both error dialogs. Each dialog method loads the same `Screen/Common/ConnectionErrorDialog` prefab, calls `ShowDialog` with a `ConnectionErrorDialogParams`, and chains `SelectMany` to `GetComponent<ConnectionErrorDialog>().SetDialogObservable(...)` before `Subscribe().AddTo(this)`. Only the message key and the actions differ between the two.

For the dialogs, I want one private helper that takes the message key and a function that receives the `ConnectionErrorDialog` component and returns whatever `SetDialogObservable` returns. One dialog calls it with cancel and retry, and the other with a single close action. A simpler helper that takes two `Action` parameters looks tempting. But the two existing calls use different `SetDialogObservable` overloads, and I do not want to assume what a null second action would do. Handing over a function keeps each call site on the exact overload it uses today. I make the helper generic in the element type, so I never need to name what `SetDialogObservable` emits. The compiler infers it from the lambda, because the lambda's parameter type is fixed as `ConnectionErrorDialog`. `GetComponent` stays inside the helper, called the same way on whatever `ShowDialog` emits, as it is now.

The QUIT transition gets its own small method. The cancel action keeps its two earlier steps in the same order: setting `PlayerPrefsData.SelectServerToggle` to MISSING, then turning off the black tips view, then the transition. The asset bundle error keeps its close action as an `Action` variable, now pointing at that method. The subscription is still added to this object, as before.

Starting the sequence becomes a private method as well. `InitializeScreen` and the retry action both call it. The comment above the call in `InitializeScreen` says that BootSequence runs as a coroutine without being awaited. I keep that meaning, restate it next to the call, and put a summary on the new method. The retry still restarts the whole sequence from the top, so `nativeSessionId` is still reset at the start of each run.

In `BootSequence`, the eight assignments into `DatapoolApi` each index `serverparams.Items[selectedindex]` again. Reading the entry once into a local `ServerParam` removes that noise and makes the field mapping easy to compare at a glance. The mapping stays exactly as it is: the game server URLs still come from the `android_` fields, both store URLs and both review URLs are still copied, and `PARALLEL_DOWNLOAD_NUM` still comes from `GetParallelDLNum(serverparams)`. Take a non-JP, non-debug build with two entries. `selectedindex` is 1, and under both versions `GAME_SERVER_URL` receives `Items[1].android_gameserverurl`. The local is read only after the empty-list check, so an empty list still exits first. A one-entry list on a non-JP release build still fails on the index, as it does today; fixing that is not part of this tidy-up.

`SetJson` ends with five `if (X.NullOrEmpty()) { success = false; }` blocks. I fold them into one condition joined with `||`. The result is the same in every case, because each block could only ever set `success` to false. Take `Result_code` as empty and everything else filled. Today the first block leaves `success` true, the second sets it false, and the remaining three change nothing. With the combined condition, the check on `Battlefieldsetting` is false, the one on `Result_code` is true, the rest are skipped, and `success` becomes false. In both versions `needSetJson` stays true. The one observable difference is that later `NullOrEmpty` calls are skipped once an earlier table has failed. That extension is probably a pure check, so skipping it changes nothing, but it still has to be confirmed.

That short-circuit makes the method's summary slightly inaccurate. It says the checks "still run on all five tables", and after the change that is no longer literally true. I reword it to say the tables are still checked after an exception and that any null or empty one marks failure. The part about `needSetJson` being cleared only on full success stays.

I deliberately leave some things alone. The version.json download and its timeout and parse handling, the catalog load check, the movie, `GetParallelDLNum`, the SmartBeat block and the request calls in `SetJson` all keep their current shape. None of them is duplicated in a way that matters here, and touching them would widen the change without serving this purpose. All method names other than the new private ones stay as they are.

To test this, I want three cases. First, a failed catalog load should still show the dialog with key `rc_connection_error_assetbundle` and move to QUIT on close. Second, the maintenance dialog should still show `rc_connection_error`: cancel should set MISSING, turn off the black tips view and go to QUIT, and retry should run `BootSequence` again from `[00]`. Third, for `SetJson`, a mocked empty `Bgm` should keep `needSetJson` true, and all five tables filled should clear it.

@@ -116,7 +116,15 @@
 
             SingletonBase<ScreenManager>.Instance.HideConnecting();
 
-            // BootSequence runs as a coroutine; InitializeScreen returns without waiting for it.
+            // StartBootSequence runs BootSequence as a coroutine; InitializeScreen returns without waiting for it.
+            StartBootSequence();
+        }
+
+        /// <summary>
+        /// Starts BootSequence as a coroutine without waiting for it; used for the first run and for a retry.
+        /// </summary>
+        private void StartBootSequence()
+        {
             Observable.FromCoroutine(() => BootSequence()).StartAsCoroutine();
         }
         protected override IObservable<Unit> SlideHideAnimationAsync(float time, CanvasGroup canvasGroup)
@@ -167,17 +175,15 @@
             BootSequenceLog("BootSequence[20]");
             // The game server URLs come from the android_ fields; both store URLs and both review
             // URLs are copied for iOS and Android alike.
-            DatapoolApi.GAME_SERVER_URL             = serverparams.Items[selectedindex].android_gameserverurl;
-
-            DatapoolApi.APP_GAME_SERVER_URL         = serverparams.Items[selectedindex].android_appgameserverurl;
-
-
-            DatapoolApi.DALTALOR_BRIDGE_URL             = serverparams.Items[selectedindex].sqexbridgeurl;
-            DatapoolApi.APP_STORE_URL               = serverparams.Items[selectedindex].iosstoreurl;
-            DatapoolApi.GOOGLE_PLAY_URL             = serverparams.Items[selectedindex].androidstoreurl;
-            DatapoolApi.APP_STORE_REVIEW_URL        = serverparams.Items[selectedindex].ios_storereviewurl;
-            DatapoolApi.GOOGLE_PLAY_REVIEW_URL      = serverparams.Items[selectedindex].android_storereviewurl;
-            DatapoolApi.DALTALOR_BRIDGE_WEBSITE_URL     = serverparams.Items[selectedindex].sqexbridgewebsiteurl;
+            ServerParam server = serverparams.Items[selectedindex];
+            DatapoolApi.GAME_SERVER_URL             = server.android_gameserverurl;
+            DatapoolApi.APP_GAME_SERVER_URL         = server.android_appgameserverurl;
+            DatapoolApi.DALTALOR_BRIDGE_URL         = server.sqexbridgeurl;
+            DatapoolApi.APP_STORE_URL               = server.iosstoreurl;
+            DatapoolApi.GOOGLE_PLAY_URL             = server.androidstoreurl;
+            DatapoolApi.APP_STORE_REVIEW_URL        = server.ios_storereviewurl;
+            DatapoolApi.GOOGLE_PLAY_REVIEW_URL      = server.android_storereviewurl;
+            DatapoolApi.DALTALOR_BRIDGE_WEBSITE_URL = server.sqexbridgewebsiteurl;
             AssetBundleDownloader.PARALLEL_DOWNLOAD_NUM      = GetParallelDLNum(serverparams);
             
             BootSequenceLog("BootSequence[30]");
@@ -255,23 +261,19 @@
         /// </summary>
         private void SetErrorMaintananceCheck()
         {
-            GameObject prefab = Resources.Load<GameObject>("Screen/Common/ConnectionErrorDialog");
             Action cancelAction = () =>
             {
                 PlayerPrefsData.SelectServerToggle = (int)LocalDataConst.SelectServerToggle.MISSING;
             
                 SingletonBase<ScreenManager>.Instance.SetTipsViewBlack(false);
-                SingletonBase<ScreenManager>.Instance.SetNextScreen((int)SCREEN_INDEX.QUIT).Subscribe().AddTo(this);
+                GoToQuit();
             };
             Action retryAction = () =>
             {
-                Observable.FromCoroutine(() => BootSequence()).StartAsCoroutine();
+                StartBootSequence();
             };
 
-
-            SingletonBase<ScreenManager>.Instance.ShowDialog(prefab, new ConnectionErrorDialogParams("rc_connection_error"))
-            .SelectMany(error => error.GetComponent<ConnectionErrorDialog>().SetDialogObservable(cancelAction, retryAction))
-            .Subscribe().AddTo(this);
+            ShowConnectionErrorDialog("rc_connection_error", dialog => dialog.SetDialogObservable(cancelAction, retryAction));
         }
 
         /// <summary>
@@ -280,14 +282,26 @@
         /// </summary>
         private void SetErrorGetAssetBundleManifest()
         {
+            Action errorDialogClose = GoToQuit;
+
+            ShowConnectionErrorDialog("rc_connection_error_assetbundle", dialog => dialog.SetDialogObservable(errorDialogClose));
+        }
+
+        /// <summary>
+        /// Shows the connection error dialog with the given message key; setActions wires the
+        /// dialog's buttons. The subscription is tied to this object.
+        /// </summary>
+        private void ShowConnectionErrorDialog<T>(string messageKey, Func<ConnectionErrorDialog, IObservable<T>> setActions)
+        {
             GameObject prefab = Resources.Load<GameObject>("Screen/Common/ConnectionErrorDialog");
-            Action errorDialogClose = () =>
-            {
-                SingletonBase<ScreenManager>.Instance.SetNextScreen((int)SCREEN_INDEX.QUIT).Subscribe().AddTo(this);
-            };
-
-            SingletonBase<ScreenManager>.Instance.ShowDialog(prefab, new ConnectionErrorDialogParams("rc_connection_error_assetbundle"))
-                .SelectMany(dialog => dialog.GetComponent<ConnectionErrorDialog>().SetDialogObservable(errorDialogClose)).Subscribe().AddTo(this);
+            SingletonBase<ScreenManager>.Instance.ShowDialog(prefab, new ConnectionErrorDialogParams(messageKey))
+                .SelectMany(dialog => setActions(dialog.GetComponent<ConnectionErrorDialog>()))
+                .Subscribe().AddTo(this);
+        }
+
+        private void GoToQuit()
+        {
+            SingletonBase<ScreenManager>.Instance.SetNextScreen((int)SCREEN_INDEX.QUIT).Subscribe().AddTo(this);
         }
 
         
@@ -295,8 +309,9 @@
         /// <summary>
         /// Requests each missing table synchronously through jsonrpc_client by name and leaves
         /// tables already in DATAPOOL.ROOT untouched. An exception stops the remaining requests and
-        /// marks failure, but the NullOrEmpty checks still run on all five tables. needSetJson is
-        /// cleared only when no exception occurred and every check passes.
+        /// marks failure, but the five tables are still checked with NullOrEmpty and any null or
+        /// empty one also marks failure. needSetJson is cleared only when no exception occurred and
+        /// every check passes.
         /// </summary>
         private void SetJson()
         {
@@ -329,23 +344,11 @@
                 success = false;
             }
 
-            if (DATAPOOL.ROOT.Battlefieldsetting.NullOrEmpty())
-            {
-                success = false;
-            }
-            if (DATAPOOL.ROOT.Result_code.NullOrEmpty())
-            {
-                success = false;
-            }
-            if (DATAPOOL.ROOT.Spritesheet.NullOrEmpty())
-            {
-                success = false;
-            }
-            if (DATAPOOL.ROOT.Screen_text.NullOrEmpty())
-            {
-                success = false;
-            }
-            if (DATAPOOL.ROOT.Bgm.NullOrEmpty())
+            if (DATAPOOL.ROOT.Battlefieldsetting.NullOrEmpty()
+                || DATAPOOL.ROOT.Result_code.NullOrEmpty()
+                || DATAPOOL.ROOT.Spritesheet.NullOrEmpty()
+                || DATAPOOL.ROOT.Screen_text.NullOrEmpty()
+                || DATAPOOL.ROOT.Bgm.NullOrEmpty())
             {
                 success = false;
             }
